The waterfall analyzer does more work per row than its input needs. The audio is purely real, yet every row runs a full-length complex transform whose imaginary half is always zero, and every sample read or written pays for an integer remainder. This runs continuously while receiving, so the waste is constant background load on the receive path. Make producing a row clearly cheaper. Row timing, row length, bin spacing, the dB scale and the -180 dB reading on silence must stay as they are; differences at floating-point rounding level in the values are acceptable.

ComputeRow copies the ring into `_re` with the window applied, writes zero into every element of `_im`, and hands both to Fft.Forward. Both buffers are `fftSize` long, so with 8192 points the transform handles 8192 complex values of which half the numbers are known to be zero. A real signal also has a mirrored spectrum, so the upper half of the output repeats the lower half. The row loop only reads the first `Bins` entries, and `Bins` is capped at `fftSize / 2`, so that upper half is computed and never used.

There is a smaller cost around it. The copy loop takes `(_write + i) % n` for each sample, which is 8192 remainders per row, and Process takes another remainder for every incoming sample to advance `_write`. The divisor is not a constant, so these are probably real divisions. The index only ever moves forward by one, so a comparison against the length does the same job.

The main gain comes from the standard packing for real input. I put the even-numbered windowed samples in the real buffer and the odd-numbered ones in the imaginary buffer, and transform `fftSize / 2` points. The result at a bin and at its mirror bin separates into the spectrum of the even samples and the spectrum of the odd samples, and the full-length bin is the even part plus the odd part turned by that bin's rotation factor. If Fft.Forward is a plain radix-2 transform, as it probably is, 8192 points cost 13 stages of 4096 butterflies and 4096 points cost 12 stages of 2048, so the transform drops to a little under half. The separation is a handful of multiplications and only has to run for the bins in the row.

I consider two other routes. Transforming two successive rows at once, one in each buffer, saves a similar amount but holds the first row back until the second is due, which changes the timing the waterfall sees. A smaller `fftSize` is cheaper still, but it widens `BinHz` and changes the picture. Packing keeps both the timing and the resolution. The receiver engine asks for 8192 points up to 5000 Hz and exposes the bin count, bin width and top frequency, so those have to hold.

The rotation factors need care, because their sign has to match the sign convention inside Fft.Forward. Today only magnitudes are taken, so the convention does not matter; once the even and odd parts are recombined, a wrong sign gives wrong magnitudes. I avoid the assumption by asking the transform itself: a single 1.0 at index 1 of a full-length buffer transforms to exactly the factor for each bin, in whichever convention Fft uses. This happens once in the constructor, and only the first `Bins` factors are kept. If Fft rejects a length, that would now surface at construction and not at the first row, which seems the better moment for it.

A four-point frame shows the arithmetic. Suppose the windowed samples are 1, 2, 3, 4. The present lines transform them with a zero imaginary part and get 10 for bin 0 and -2+2i for bin 1. With the new lines the buffers hold 1+2i and 3+4i, and the two-point transform gives 4+6i and -2-2i. Bin 0 has an even part of 4 and an odd part of 6 with a factor of 1, which is 10. Bin 1 has an even part of -2 and an odd part of -2, and with the usual factor of -i that makes -2+2i. For four points `scale` is 1, so both versions read 20 dB and about 9.03 dB.

Silence is the other case worth following. All zeros today give a magnitude of 0, and the 1e-9 floor turns that into -180 dB. Packed zeros give a zero transform, zero even and odd parts, and again -180 dB. For real signals the order of additions differs, so a value may move in its last float digits. The floor helps here too, because it swamps the rounding noise in bins that are nearly empty.

The edge bins deserve a check. Bin 0 has itself as its mirror, so it needs index 0 and not `half`, which would be past the end of the buffers. The highest possible bin is `half - 1`, whose mirror is 1, so both indexes stay inside. `scale` keeps using the full `n`, because the recombined bin is the same unnormalised full-length sum as before. The source cursor starts at `_write`, the oldest sample, and wraps after each of the two reads in a pass, so an odd `_write` is handled as well.

In Process, `_write` is always between 0 and the ring length minus one before the step, so incrementing and resetting to zero on equality gives the same sequence as the remainder. The counters that decide when a row is due are not involved, and the row is still a newly allocated array that a subscriber may keep.

A test should compare rows against a direct full-length calculation on a mixed signal, with a small tolerance in dB, and include a frame where `_write` is not zero so the wrap is exercised. It should also pin bin 0 with a constant input, a tone close to the last bin with `maxFrequency` at Nyquist, silence at -180 dB, and a full-scale sine centred on a bin reading about 0 dB. Feeding the same samples in blocks of different sizes should yield the same number of rows.

@@ -11,8 +11,12 @@
 {
     private readonly float[] _ring;
     private readonly double[] _window;
+    // Half-length FFT buffers: even samples go in as the real part, odd ones as the imaginary part.
     private readonly double[] _re;
     private readonly double[] _im;
+    // Per-bin rotation that joins the even and odd halves into the full-length spectrum.
+    private readonly double[] _twiddleRe;
+    private readonly double[] _twiddleIm;
     private readonly int _hop;
     private int _write;
     private int _sinceLast;
@@ -25,8 +29,8 @@
         FftSize = fftSize;
         _ring = new float[fftSize];
         _window = Fft.HannWindow(fftSize);
-        _re = new double[fftSize];
-        _im = new double[fftSize];
+        _re = new double[fftSize / 2];
+        _im = new double[fftSize / 2];
         // At least 256 samples between rows. At 48000 Hz and 25 frames per second a row comes
         // every 1920 samples.
         _hop = Math.Max(256, sampleRate / framesPerSecond);
@@ -36,6 +40,15 @@
         // needs 512 bins.
         Bins = Math.Min(fftSize / 2, (int)Math.Ceiling(maxFrequency / BinHz));
         MaxFrequency = Bins * BinHz; // what a full row actually spans
+
+        // A unit impulse at sample 1 transforms to the rotation of every bin. Taking it from Fft
+        // itself keeps the sign convention the same as in ComputeRow.
+        var impulseRe = new double[fftSize];
+        var impulseIm = new double[fftSize];
+        impulseRe[1] = 1.0;
+        Fft.Forward(impulseRe, impulseIm);
+        _twiddleRe = impulseRe.AsSpan(0, Bins).ToArray();
+        _twiddleIm = impulseIm.AsSpan(0, Bins).ToArray();
     }
 
     public int SampleRate { get; }
@@ -54,7 +67,7 @@
         foreach (float s in samples)
         {
             _ring[_write] = s;
-            _write = (_write + 1) % _ring.Length;
+            if (++_write == _ring.Length) _write = 0;
             _total++;
             // No row is produced until the ring has filled once, so the first FFT never sees the
             // zeros the ring starts with.
@@ -71,12 +84,17 @@
     private float[] ComputeRow()
     {
         int n = FftSize;
-        // Linearize the ring (oldest first) into the FFT buffers.
-        for (int i = 0; i < n; i++)
+        int half = n / 2;
+        // Linearize the ring (oldest first) into the FFT buffers. The input is real, so two
+        // samples share one complex slot and the FFT only needs half the points.
+        // _write is the next slot to overwrite, which makes it the oldest sample.
+        int src = _write;
+        for (int i = 0; i < half; i++)
         {
-            // _write is the next slot to overwrite, which makes it the oldest sample.
-            _re[i] = _ring[(_write + i) % n] * _window[i];
-            _im[i] = 0;
+            _re[i] = _ring[src] * _window[2 * i];
+            if (++src == n) src = 0;
+            _im[i] = _ring[src] * _window[2 * i + 1];
+            if (++src == n) src = 0;
         }
         Fft.Forward(_re, _im);
 
@@ -85,7 +103,16 @@
         double scale = 2.0 / (n * 0.5);
         for (int k = 0; k < Bins; k++)
         {
-            double mag = Math.Sqrt(_re[k] * _re[k] + _im[k] * _im[k]) * scale;
+            // Bin k and its mirror separate into the spectra of the even and the odd samples.
+            int mirror = k == 0 ? 0 : half - k;
+            double evenRe = 0.5 * (_re[k] + _re[mirror]);
+            double evenIm = 0.5 * (_im[k] - _im[mirror]);
+            double oddRe = 0.5 * (_im[k] + _im[mirror]);
+            double oddIm = 0.5 * (_re[mirror] - _re[k]);
+            // Full-length bin = even + rotation * odd.
+            double re = evenRe + _twiddleRe[k] * oddRe - _twiddleIm[k] * oddIm;
+            double im = evenIm + _twiddleRe[k] * oddIm + _twiddleIm[k] * oddRe;
+            double mag = Math.Sqrt(re * re + im * im) * scale;
             // The 1e-9 floor keeps the log finite on silence, where the row reads -180 dB.
             row[k] = (float)(20.0 * Math.Log10(mag + 1e-9));
         }
